Metric values can only be booleans, longs, doubles, timestamps, strings, symbols and the two aggregated types. That leaves three common kinds of data with no faithful form. Exact decimal amounts such as prices must go through double, which loses their scale and precision. Integers beyond the range of a long cannot be carried at all. Raw bytes such as hashes or small payloads must be squeezed into strings. Ion has native forms for all three. Each should get its own typed value with a matching string form, emptiness test and size estimate, and nothing that exists today should change.

The static factory class hands out `TypedValue<T>` wrappers for a fixed set of .NET types. For each one it supplies an Ion form, a string form, an emptiness test and a size estimate. The scalar wrappers are small: `LongTypedValue` builds `ValueFactory.NewInt(Value)`, `DoubleTypedValue` builds `ValueFactory.NewFloat(Value)`, and the symbol wrapper subclasses the string one and differs only in the Ion type. Nothing wraps `decimal`, `System.Numerics.BigInteger` or a byte array. Ion has native decimal, arbitrary-width int and blob types, so the gap is in this file and not in the format.

Today a caller with an exact amount, say 12.50m, has to go through `MakeDouble`. It gets a float of 12.5: the trailing zero, and so the scale, is gone. Values like 0.1m become the nearest binary fraction. Going through `MakeString` keeps the digits but changes the Ion type, so anything reading the event sees text instead of a number. An integer such as 2^70 does not fit `MakeLong` at all. Bytes have to be base64-encoded by the caller into a string, and `StringTypedValue.GetSizeInBytes` then counts the encoded characters, not the payload.

I want three new factory methods beside the existing ones, each returning the base `TypedValue<T>` as the others do: one for `BigInteger`, one for `decimal` and one for `byte[]`. Each gets a concrete subclass written in the same shape as its neighbours. I place the big integer factory and class next to the long ones, the decimal next to the double, and the blob next to string and symbol. That keeps the file grouped by kind of value. The header comment also has to change, because it lists the kinds of values the file wraps.

For the big integer the Ion side is simple: the value factory takes a `BigInteger` for `NewInt`, just as it takes a long. Ion ints have no fixed width, so nothing is lost. The string form uses `ToString(CultureInfo.InvariantCulture)`, matching how long and double format. For the size, the long wrapper counts a flat `sizeof(long)` whatever the magnitude. Doing the same here would undercount exactly the values this type exists for. `BigInteger.GetByteCount()` gives the length of the two's complement form, so the estimate grows with the number. For 2^70 that is 71 bits plus a sign bit, so 9 bytes, while zero counts as 1.

The decimal wrapper calls `ValueFactory.NewDecimal(Value)`. The factory probably has several `NewDecimal` overloads, but a `decimal` argument binds to the decimal one exactly. A .NET decimal carries its scale, and Ion decimals keep precision as written, so 12.50m should come out as 12.50 and not 12.5. The invariant-culture string form keeps the scale too and reads "12.50". For size I follow the fixed-width scalars and use `sizeof(decimal)`, which is 16. That is the constant size of the .NET type, in the same spirit as the 8 bytes counted for a double.

The blob is the only new type that needs more care, because `byte[]` is mutable while the other wrapped values are not. `Value` is a `readonly` field, but that only pins the reference: a caller could still change the bytes after adding the metric, and the emitted event would then differ from what was recorded. So the constructor takes a copy with `Clone()` in the base call. The null check then runs in the body, using the same `Validation.RequireNonNull(Value, "value cannot be null")` call and message as `StringTypedValue`. A null array passes through as null and is rejected there, so the copy never runs on null.

For the blob's string form I use base64 through `Convert.ToBase64String`. It is reversible, holds only ASCII, and does not depend on culture. For the bytes 1, 2, 3 it reads "AQID". The emptiness test mirrors the string wrapper: a zero-length array is empty, anything else is not. The size is the array length, so those three bytes count as 3. That is the payload, and 3 is smaller than the 4 characters a base64 string would have been counted as under the present workaround.

The Ion form is `ValueFactory.NewBlob(Value)`. The factory takes a read-only span of bytes, and the array converts to it implicitly. Like the other scalars, the blob builds a fresh Ion value on every read of `IonValue`. That matches the header's description of the scalar types, so the header stays true once I extend its list of value kinds.

I considered other approaches. One is to widen `MakeDouble` or `MakeString` with conversions. But each wrapper ties its .NET type, its Ion type and its size rule together, and overloading an existing factory would blur that. Another is a single generic wrapper that takes an Ion-building delegate. That would make sense only if every type's size and emptiness rules were the same, and here they differ for each of the three. Separate small subclasses match how the file already works and keep each rule readable where it is defined.

Nothing existing changes. The factory methods the event classes call today keep their names, signatures and results. No existing class is touched apart from the header comment. The aggregated types keep their cached struct and zip-based layout. The new factories are additions only. Wiring them into the event classes' setter methods is a separate step that those classes can take when they need the types. The one new using directive is `System.Numerics`, needed for `BigInteger`.

I also checked the edge cases. A negative big integer formats with a leading minus sign and its byte count includes the sign. `decimal.MaxValue` and values with 28 fractional digits are all things `NewDecimal` has to represent; Ion decimals are arbitrary precision, so they should fit. An empty blob is valid: it is not null, it reports empty, its size is 0 and its base64 form is the empty string. That is the same treatment an empty string gets today. Changing the caller's array after construction does not affect the wrapper, and that is worth a test.

Tests should pin down, for each new type, the text Ion form and the string form. For 12.50m that means a decimal that keeps its two places. For 2^70 it means the full integer text "1180591620717411303424" with a size of 9. For bytes 1, 2, 3 it means a blob, "AQID" and a size of 3. Further tests should cover that a null byte array is rejected with the same message as a null string, that an empty array reports empty, and that mutating the source array after construction leaves `ValueAsString` unchanged.

Finally, the size estimates matter because the event builder probably sums `GetSizeInBytes` across fields to bound what it assembles. The rules I chose are consistent with the existing ones. Fixed-width types count their fixed width, and variable-width values count their actual content, so a very large integer or a large payload is not disguised as a few bytes.

@@ -1,5 +1,6 @@
 /*
- * Wraps plain .NET values and the aggregated long and double types in TypedValue subclasses. Each
+ * Wraps plain .NET values (booleans, longs, big integers, doubles, decimals, timestamps, strings,
+ * symbols and byte arrays) and the aggregated long and double types in TypedValue subclasses. Each
  * gives an Ion form, a string form, an emptiness test and a byte size estimate.
  * IonMetricEventBuilder takes IonValue and GetSizeInBytes from these when it assembles its struct.
  * The scalar types build a fresh Ion value on every IonValue read; the two aggregated types build
@@ -8,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using Amazon.IonDotnet;
 using Amazon.IonDotnet.Tree;
 using Amazon.IonDotnet.Tree.Impl;
@@ -43,6 +45,17 @@
         }
 
         /// <summary>
+        /// Creates a TypedValue instance wrapping an integer of any size, including values that
+        /// do not fit in a long
+        /// </summary>
+        /// <param name="value">The .Net BigInteger</param>
+        /// <returns> A TypedValue instance </returns>
+        public static TypedValue<BigInteger> MakeBigInteger(BigInteger value)
+        {
+            return new BigIntegerTypedValue(value);
+        }
+
+        /// <summary>
         /// Creates a TypedValue instance wrapping the given double
         /// </summary>
         /// <param name="value">The .Net double</param>
@@ -53,6 +66,17 @@
         }
 
         /// <summary>
+        /// Creates a TypedValue instance wrapping the given decimal; unlike a double, the exact
+        /// digits and scale are kept
+        /// </summary>
+        /// <param name="value">The .Net decimal</param>
+        /// <returns> A TypedValue instance </returns>
+        public static TypedValue<decimal> MakeDecimal(decimal value)
+        {
+            return new DecimalTypedValue(value);
+        }
+
+        /// <summary>
         /// Creates a TypedValue instance wrapping the given timestamp
         /// </summary>
         /// <param name="timestamp">The .Net datetime</param>
@@ -100,6 +124,17 @@
         public static TypedValue<string> MakeString(string value)
         {
             return new StringTypedValue(value);
+        }
+
+        /// <summary>
+        /// Creates a TypedValue instance wrapping the given bytes as an Ion blob. The bytes are
+        /// copied, so later changes to the array do not reach the metric.
+        /// </summary>
+        /// <param name="value">The .Net byte array</param>
+        /// <returns> A TypedValue instance </returns>
+        public static TypedValue<byte[]> MakeBlob(byte[] value)
+        {
+            return new BlobTypedValue(value);
         }
     }
 
@@ -173,6 +208,33 @@
         }
     }
 
+    /// <summary>
+    /// Carries integers of any size. Ion ints have no fixed width, so values beyond the range of
+    /// a long go out whole instead of overflowing.
+    /// </summary>
+    internal class BigIntegerTypedValue : TypedValue<BigInteger>
+    {
+        public BigIntegerTypedValue(BigInteger value) : base(value)
+        {
+        }
+
+        public override string ValueAsString => Value.ToString(CultureInfo.InvariantCulture);
+
+        public override IIonValue IonValue => ValueFactory.NewInt(Value);
+
+        public override bool IsEmpty()
+        {
+            return false;
+        }
+
+        public override int GetSizeInBytes()
+        {
+            // Counts the bytes of the two's complement form, so the estimate grows with the
+            // magnitude: zero is 1 byte and 2^70 is 9.
+            return Value.GetByteCount();
+        }
+    }
+
     internal class DoubleTypedValue : TypedValue<double>
     {
         public DoubleTypedValue(double value) : base(value)
@@ -192,6 +254,32 @@
         {
             // Counted as a fixed 8 bytes, the size of a double.
             return sizeof(double);
+        }
+    }
+
+    /// <summary>
+    /// Carries exact decimal amounts as Ion decimals. The scale is kept, so 12.50m reads "12.50"
+    /// and is not turned into the float 12.5.
+    /// </summary>
+    internal class DecimalTypedValue : TypedValue<decimal>
+    {
+        public DecimalTypedValue(decimal value) : base(value)
+        {
+        }
+
+        public override string ValueAsString => Value.ToString(CultureInfo.InvariantCulture);
+
+        public override IIonValue IonValue => ValueFactory.NewDecimal(Value);
+
+        public override bool IsEmpty()
+        {
+            return false;
+        }
+
+        public override int GetSizeInBytes()
+        {
+            // Counted as a fixed 16 bytes, the size of a decimal.
+            return sizeof(decimal);
         }
     }
 
@@ -259,6 +347,37 @@
         }
 
         public override IIonValue IonValue => ValueFactory.NewSymbol(Value);
+    }
+
+    /// <summary>
+    /// Carries raw bytes as an Ion blob. The array is copied on construction, so the caller can
+    /// reuse or change its own array without altering the metric.
+    /// </summary>
+    internal class BlobTypedValue : TypedValue<byte[]>
+    {
+        public BlobTypedValue(byte[] value) : base(value == null ? null : (byte[])value.Clone())
+        {
+            // Null is checked at construction; an empty array is allowed, and IsEmpty reports it.
+            Validation.RequireNonNull(Value, "value cannot be null");
+        }
+
+        /// <summary>
+        /// The bytes in base64, so the bytes 1, 2, 3 read "AQID".
+        /// </summary>
+        public override string ValueAsString => Convert.ToBase64String(Value);
+
+        public override IIonValue IonValue => ValueFactory.NewBlob(Value);
+
+        public override bool IsEmpty()
+        {
+            return Value.Length == 0;
+        }
+
+        public override int GetSizeInBytes()
+        {
+            // Counts the raw bytes, not the length of the base64 form.
+            return Value.Length;
+        }
     }
 
     internal class AggregatedLongTypedValue : TypedValue<AggregatedLong>
